After a download pass the message box shows only each scale's result. It never says how many goods went into the goods file for each scale type. So when a vendors filter matches nothing, or is typed without its trailing comma, the operator gets no hint. Each pass should report that count per scale type and warn when it is zero.

Today Execute calls WriteFile for each scale type it exports and ignores what happens inside. WriteFile skips every goods row whose vendorid is not in the row's vendors list, when that list is not empty. The existing comment explains that "12,15" silently drops vendor 15 because the last id lacks a trailing comma. Whatever survives the filter goes to plu.txt, dhbz.txt or dibalscopItems.txt, and nothing is reported. The message box then lists only ip and result per row. A mistyped vendors value can leave a brand with an empty goods file, and nothing on screen shows it.

The filter itself decides which rows are kept, so the count belongs there. I make WriteFile return the number of rows that passed the filter and were appended. It counts inside the loop right after AppendLine. The 顶尖 header line is not counted. Execute prints that number next to the scale type, plus a warning when it is zero. I keep the filter rule exactly as it is. The trailing-comma requirement is documented behaviour, and saved vendors settings may rely on it, so changing what matches is a separate decision. WriteFile is private, so widening its return type from void to int affects no other code.

Execute already returns early when dtgoods has no rows. A zero count can therefore only come from the vendors filter, which is why the warning names the supplier condition. Types without a GetLines case, such as 容大 or 胖柚AI, still get one empty line per kept row, so they are counted too. The number means "goods rows in the file", not "lines with content". Those exporters probably read dtgoods directly and may not be limited by the filter at all. With isvendors true, one count line appears per selected row whose type has an exporter, matching the one WriteFile call per such row. The new lines come before the result lines and are subject to the same 1000-line clearing.

For example, take three goods rows with vendorid 12, 15 and 20. With vendors "12,15," the file gets two rows and the box shows "托利多商品文件写入:2条". With vendors "20" the lookup is ",20," in ",20", which fails. The file then gets no rows, and the box shows ":0条" followed by the no-match warning. Today both cases print nothing. A test should pin exactly these two counts and the warning.

@@ -61,7 +61,12 @@
                     // again for each of their rows.
                     if (iWeight != null)
                     {
-                        WriteFile(wtype,dr["vendors"].ToNullString());
+                        int count = WriteFile(wtype,dr["vendors"].ToNullString());
+                        // dtgoods is known to be non-empty here, so zero means the vendors filter
+                        // kept no goods for this type.
+                        GlobalVar.txb_msg.Text += wtype + "商品文件写入:" + count + "条\r\n";
+                        if (count == 0)
+                            GlobalVar.txb_msg.Text += wtype + "没有符合供应商条件的商品！\r\n";
                         iWeight.ExportWeight(dtWeight, dtgoods);
                         list.Add(wtype);
                     }
@@ -101,7 +106,11 @@
             }
         }
         
-        private static void WriteFile(string wType,string vendors)
+        /// <summary>
+        /// Writes the goods file for the scale type and returns how many goods rows passed the
+        /// vendors filter and were written; the 顶尖 header line is not counted.
+        /// </summary>
+        private static int WriteFile(string wType,string vendors)
         {
             vendors = vendors.Trim();
             // 大华 types write dhbz.txt, 迪宝 types write dibalscopItems.txt, and all others write
@@ -117,6 +126,7 @@
             {
                 strBuilder.AppendLine("ID\tItemCode\tDepartmentID\tGroupID\tName1\tName2\tName3\tPrice\tUnitID\tBarcodeType1\tValidDate");
             }
+            int count = 0;
             // Types with no GetLines case still get one empty line per goods row.
             for (int i = 0; i < dtgoods.Rows.Count; i++)
             {
@@ -128,6 +138,7 @@
 
                 DataRow dr = dtgoods.Rows[i] ;
                 strBuilder.AppendLine(GetLines(wType, dr));
+                count++;
             }
             // 迪宝 files are written as UTF-16 with Encoding.Unicode; the rest use the system's
             // default ANSI code page.
@@ -139,6 +150,7 @@
             {
                 File.WriteAllText(configPath, strBuilder.ToString(), Encoding.Default);
             }
+            return count;
 
         }
 
